The media list can only be worked with the mouse, one item at a time. A double-click opens a container or queues a single item. Pressing Enter on the selection does nothing, and there is no way to queue several selected tracks together. With several rows selected, a double-click can also act on a different row from the one clicked.

Let Enter open a single selected container, or queue all selected playable items in the order the list shows them, passing over containers in a mixed selection. Make a double-click always act on the clicked row.

The only way to act on an item today is the double-click handler. Once it knows the click landed on a row, it takes `itemsList.SelectedItems[0]`, and either assigns it to `SelectedContainer` when its `Type` is `CONTAINER`, or passes it to `AddItemToQueue` on the current renderer. The constructor does nothing beyond `InitializeComponent()`, and the header comment describes the double-click as the one gesture. Someone who moves through the list with the arrow keys therefore has a selection and probably nothing to do with it.

The second limit is in the same expression. Index 0 means that exactly one item is ever considered, however many are selected. The WPF list view allows extended selection by default, so Ctrl and Shift selections are natural here, unless the markup narrows the mode, which still has to be checked. Queuing an album's worth of tracks takes one double-click per track.

The third point is a plain mismatch: the handler has the clicked row in `obj` but then ignores it in favour of the first selected entry. Take a list showing Intro, Verse and Coda, with Intro selected. A Shift double-click on Coda leaves all three selected, with Intro first in `SelectedItems`. The present lines queue Intro, although the user pointed at Coda. For an unmodified double-click the selection collapses to the clicked row, so the two agree and the problem stays hidden.

I want two gestures with clear meanings. A double-click points at one row, so it acts on that row. Enter has no pointer, so it acts on the selection. The tempting alternative is to let double-click act on the whole selection as well, but that makes a stray Shift double-click queue a large range, and it leaves the user no way to act on one row without first disturbing the selection. Keeping the mouse gesture to a single item also means an ordinary double-click does just what it does now.

To get the item from the row I ask `ItemContainerGenerator.ItemFromContainer(obj)`. If the row does not belong to this list, the generator returns an unset marker rather than an item, and the `as PVMediaItemM` conversion turns that into null, so nothing happens. That replaces the type test on the first selected entry and also removes the reliance on there being a selection at all: indexing an empty `SelectedItems` throws, and at present the surrounding `catch` is what absorbs it.

Both gestures then go through `ActivateItems`. When it receives exactly one item and that item is a container, it sets `SelectedContainer`, which by the header's description raises the bubbling `ContainerChange` event for an ancestor to browse. Everything else goes to `QueueItems`. With several items there is no sensible single container to open, and expanding containers into their children would need browsing that probably belongs to the ancestor. So containers in a mixed selection are passed over and the playable items are queued. A selection made only of several containers queues nothing.

Order matters as soon as more than one item goes in. `SelectedItems` tends to follow the order in which rows were selected, which is not what a user sees on screen. `GetSelectedItemsInListOrder` walks `itemsList.Items` from the top and collects the entries that are selected, stopping once it has met as many as the selection holds. The membership test is linear in the selection, so a very large selection in a very long list costs something, but this runs once per key press, and the early stop keeps a small selection near the top cheap. Sorting by index would need a lookup per item anyway and reads less clearly.

The third argument of `AddItemToQueue` needs care. Today it is `currentRenderer.NumItemsInQueue == 0`, evaluated at the single call. Repeating that expression inside a loop would rest on the count having already risen by the time the second item is added. The renderer is probably a remote device, and its count may well lag behind, in which case several items would each claim to be the first. I read the count once before the loop, pass the result for the first item actually added, and pass false for the rest. For one item this gives the same value as the present expression.

With concrete values: the list shows Intro, Verse and Coda, the queue is empty, and the user clicks Coda and then Ctrl-clicks Intro. Enter adds nothing now. Under the new lines the collected items are Intro and Coda, so the calls are `AddItemToQueue(Intro, -1, true)` followed by `AddItemToQueue(Coda, -1, false)`. If the queue already holds four items, both calls pass false. In the Shift double-click case above, the single call is for Coda rather than Intro.

The key handler has its own edge cases. Holding Enter makes the key repeat, and without a check the same selection would be queued again and again, or a container opened repeatedly while the list is still changing. So repeats are swallowed without acting. Only an unmodified Enter counts, which leaves Ctrl, Shift and Alt combinations free for whatever the window may use them for. When there are media items selected, the event is marked handled before anything else runs, so that the same press does not also trigger a default button. With nothing usable selected it is left unhandled and travels on as before.

I attach the handler in the constructor, after `InitializeComponent()`, because `itemsList` exists from that point on and this keeps the whole feature in the code-behind. WPF's list box family leaves Enter unhandled unless it has been told to accept returns, so a normal `KeyDown` subscription should receive it; a preview handler would risk taking Enter away from any editable element inside a row. If no renderer is selected, `QueueItems` returns quietly, matching the null check that the double-click path has today. The new handler also keeps the same swallow-everything `catch` shape, so that a failing device call from the keyboard behaves like one from the mouse.

A test should pin down a handful of things: Enter on one container assigns it to `SelectedContainer`; Enter on tracks selected out of order queues them in list order with true only on the first and only when the queue was empty; a container among the selected tracks is neither opened nor queued; a repeated key event adds nothing; and a Shift double-click acts on the clicked row. The renderer comes through `App.Current`, so the queue checks probably need a stand-in application object or a manual run against a real renderer.

The remaining work is the prose. The header comment says only a double-click acts, which stops being true, so it has to describe both gestures and what happens to a mixed selection. The comment admitting that the handler acts on the first selected entry goes away together with that behaviour. The new helpers use a generic list, so `System.Collections.Generic` has to be imported.

@@ -1,10 +1,12 @@
 /*
- * Shows the items of a media container in a list and turns a double-click on an item into an
- * action. A container item becomes SelectedContainer, which raises the bubbling ContainerChange
- * event so an ancestor element can browse into it. Any other item is appended to the queue of the
- * controller's current renderer.
+ * Shows the items of a media container in a list and turns a double-click on an item, or Enter on
+ * the selection, into an action. A single container item becomes SelectedContainer, which raises
+ * the bubbling ContainerChange event so an ancestor element can browse into it. Any other item is
+ * appended to the queue of the controller's current renderer. When Enter is pressed on several
+ * items, they are queued in list order and the containers among them are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,7 @@
         public ListView()
         {
             InitializeComponent();
+            itemsList.KeyDown += new KeyEventHandler(itemsList_KeyDown);
         }
 
         #region dependancy properties
@@ -54,6 +57,70 @@
         {
             add { AddHandler(ContainerChangeEvent, value); }
             remove { RemoveHandler(ContainerChangeEvent, value); }
+        }
+        #endregion
+
+        #region item activation
+        /// <summary>
+        /// Returns the selected media items in the order in which the list shows them, which need
+        /// not be the order of SelectedItems.
+        /// </summary>
+        private List<PVMediaItemM> GetSelectedItemsInListOrder()
+        {
+            List<PVMediaItemM> selected = new List<PVMediaItemM>();
+            int remaining = itemsList.SelectedItems.Count;
+            for (int i = 0; i < itemsList.Items.Count && remaining > 0; i++)
+            {
+                object entry = itemsList.Items[i];
+                if (itemsList.SelectedItems.Contains(entry))
+                {
+                    remaining--;
+                    PVMediaItemM item = entry as PVMediaItemM;
+                    if (item != null)
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Browses into a single container, or queues the given items.
+        /// </summary>
+        private void ActivateItems(List<PVMediaItemM> items)
+        {
+            if (items.Count == 1 && items[0].Type == MEDIA_ITEM_M_TYPE.CONTAINER)
+            {
+                // this was a container -- browse INTO it
+                SelectedContainer = items[0] as PVMediaItemContainerM;
+            }
+            else
+            {
+                QueueItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items to the queue of the current renderer, skipping containers.
+        /// </summary>
+        private void QueueItems(List<PVMediaItemM> items)
+        {
+            PVMediaRendererM currentRenderer = (App.Current as IMMAppController).Controller.CurrentRenderer;
+            if (currentRenderer != null)
+            {
+                // Read once, before anything is added: only the first item added to an empty
+                // queue may pass true as the third argument.
+                bool firstInQueue = currentRenderer.NumItemsInQueue == 0;
+                foreach (PVMediaItemM item in items)
+                {
+                    if (item.Type != MEDIA_ITEM_M_TYPE.CONTAINER)
+                    {
+                        currentRenderer.AddItemToQueue(item, -1, firstInQueue);
+                        firstInQueue = false;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -73,25 +140,35 @@
                 }
                 if (obj != null)
                 {
-                    // Acts on the first entry of SelectedItems, not on the ListViewItem found
-                    // above.
-                    if (itemsList.SelectedItems[0] is PVMediaItemM)
-                    {
-                        PVMediaItemM item = itemsList.SelectedItems[0] as PVMediaItemM;
-                        if (item.Type == MEDIA_ITEM_M_TYPE.CONTAINER)
+                    // Acts on the item that was clicked, whatever else is selected.
+                    PVMediaItemM item = itemsList.ItemContainerGenerator.ItemFromContainer(obj) as PVMediaItemM;
+                    if (item != null)
+                    {
+                        List<PVMediaItemM> clicked = new List<PVMediaItemM>();
+                        clicked.Add(item);
+                        ActivateItems(clicked);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void itemsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    List<PVMediaItemM> items = GetSelectedItemsInListOrder();
+                    if (items.Count > 0)
+                    {
+                        e.Handled = true;
+                        // Holding the key down must not queue the same items again and again.
+                        if (!e.IsRepeat)
                         {
-                            // this was a container -- browse INTO it
-                            SelectedContainer = item as PVMediaItemContainerM;
-                        }
-                        else
-                        {
-                            PVMediaRendererM currentRenderer = (App.Current as IMMAppController).Controller.CurrentRenderer;
-                            if (currentRenderer != null)
-                            {
-                                // The third argument is true only when the renderer's queue is
-                                // empty at the moment of the call.
-                                currentRenderer.AddItemToQueue(item, -1, currentRenderer.NumItemsInQueue == 0);
-                            }
+                            ActivateItems(items);
                         }
                     }
                 }
